In the slow logger panel, pressing Start clears the logged packets without any question, so a recording that nobody has saved is lost with one click. When the log holds data, Start should offer to save it first, to go on without saving, or to cancel. If saving is chosen but does not succeed, logging must not start. An empty log should start without a question, as today.

`BTN_Start_OnClick` goes straight to stopping the timer, and its own comment says that this is done so that no upload runs while the log is cleared. Nothing before that point looks at `LogData.NumOfLoggedPackets`. With 250 packets in the log, a click on Start therefore discards all 250 of them in silence. The save handler already treats that count as the sign of whether there is anything worth saving, so I can use the same test to decide whether to ask.

A plain OK/Cancel warning would be smaller, but it would make the user cancel, press Save, and then press Start again. A Yes/No/Cancel box fits better, because the save code is in this same class. The obstacle is that the save code lives inside `BTN_SaveLog_OnClick`, which returns `void`, so a caller cannot tell a finished save from a closed file dialog or from an exception that was only passed to `OnError`. I move that body into `SaveLog`, which returns a `bool`, and leave the button handler as a single call to it. The file filters, the choice between CSV and graph file, and the error texts stay the same, so the Save button behaves as before.

The question has to come before `_Timer.Stop()`. If the user cancels, the handler then returns having changed nothing, and an upload loop that is in progress keeps running. Packets may still arrive while the box or the file dialog is open. The saved file holds what `LogData` contains when the save runs, and the few packets that arrive between the save and the clearing are lost with the old log. I accept that, because the user has asked for a new run at that point.

With 250 packets, Yes opens the file dialog, and the run starts only if `SaveLog` returns true. An empty file name makes it return false, and so does an exception, which still reports "Failed saving file: ..." through `OnError`. No starts the run as today, and Cancel or closing the box leaves everything alone. With 0 packets `ConfirmLogDiscard` returns true at once, so no box appears. I keep no record of whether the log has already been saved, so the box also appears after a manual save, and No is the quick answer there. Tracking that would need a flag that every appended packet resets, which is more state than this needs.

The host subscribes to `RequestStartLogging`, and an abandoned start simply never reaches it, so the host needs no change. Tests should pin down that an empty log starts without a question, that Cancel keeps the packet count and raises no start request, and that Yes followed by a dismissed file dialog or a failing save does the same. They should also check that Yes with a successful save, and No, both go on to start.

@@ -486,8 +486,29 @@
             _Timer.Start();
         }
 
+        /// <summary>
+        /// Offers to save the logged packets before a new run clears them. Returns false when the
+        /// run must not start: the user cancels, or chooses to save and nothing gets saved.
+        /// </summary>
+        private bool ConfirmLogDiscard()
+        {
+            if (LogData.NumOfLoggedPackets == 0)
+                return true;
+
+            switch (MessageBox.Show("Starting a new log clears all logged data.\nSave it first?", "Slow Data Logger", MessageBoxButton.YesNoCancel))
+            {
+                case MessageBoxResult.Yes: return SaveLog();
+                case MessageBoxResult.No: return true;
+                default: return false;
+            }
+        }
+
         private void BTN_Start_OnClick(object sender, RoutedEventArgs e)
         {
+            // Asked before anything is changed, so that canceling leaves a running upload alone.
+            if (!ConfirmLogDiscard())
+                return;
+
             // Stops the timer first so that no upload runs while the log is cleared; the host
             // decides how logging actually starts.
             _Timer.Stop();
@@ -538,17 +559,25 @@
 
         private void BTN_SaveLog_OnClick(object sender, RoutedEventArgs e)
         {
+            SaveLog();
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves the log there. Returns true only if the file was saved.
+        /// </summary>
+        private bool SaveLog()
+        {
             if (LogData.NumOfLoggedPackets == 0)
             {
                 OnError?.Invoke("Log is empty..");
-                return;
+                return false;
             }
 
             var fileName = BrowseDlgHelper.GetFileSave(
                 "Graph file|*.agf|Comma separated values|*.csv",
                 "SLowLogger_SaveLogStartDirectory");
             if (string.IsNullOrEmpty(fileName))
-                return;
+                return false;
             try
             {
                 // The extension check ignores case; any other name is saved as a graph file,
@@ -557,10 +586,12 @@
                     LogData.SaveCSV(fileName, _ActualGapMs, ActualPofStr, LogStartTime);
                 else
                     LogData.SaveAGF(fileName, _Parent.Left, _Parent.Top);
+                return true;
             }
             catch (Exception ex)
             {
                 OnError?.Invoke($"Failed saving file: {ex.Message}");
+                return false;
             }
         }
 
